A threshold line accepts any number as its value, even when the line can be dragged. A caller whose threshold only makes sense between two bounds has to watch for changes and correct the value afterwards, so listeners briefly see a meaningless threshold. Let a caller give a line a lowest and highest allowed value, readable afterwards and announced like other property changes. Values outside the range should land on the nearest limit, including the current value when the range is set. A reversed or NaN range should be refused with an argument exception. Lines without a range must behave as today.

The Value setter stores whatever it is given and then raises a change for "Value". Nothing between the assignment and the notification asks whether the number is sensible for this threshold. The class also carries a draggable flag, so the number probably often comes from a mouse position rather than from code that has already checked it. A percentage threshold can therefore end up at 130 simply because the axis extends that far.

A caller can work around this by listening for "Value" and writing a corrected number back, but that raises a second notification and any listener called earlier has already reacted to the bad one. The line owns the number and the announcement, so the limit belongs in the setter, before the field is written. I know that the graph turns Value into a position through ValueToLocalPosition, so holding the stored value in range also gives it an allowed position without any change there.

I prefer one method that takes both limits, SetValueRange, over two settable properties. With separate setters, moving a range from 0..10 to 20..30 depends on the order: raising the minimum first produces a minimum of 20 above a maximum of 10, which must either be rejected or silently repaired. Taking the pair together means there is never a half-updated range. MinimumValue and MaximumValue are then read-only properties, so a caller can still inspect the limits or bind to them.

The alternative of adding optional constructor arguments is less attractive. The constructor already has a long optional tail, and new parameters there would change its compiled signature for assemblies built against it. Instead the parameterless constructor starts the limits at negative and positive infinity. Its comment says both constructors pass through it, so every new line begins unrestricted, and no finite or infinite number compares as outside those limits.

Take a line with a range of 0 to 100. Assigning 130 today stores 130 and announces it; with the limit in place it stores 100 and announces "Value" once. Assigning 42 stores 42 in both cases. I keep the notification unconditional in the setter, even when the line is already at 100 and another 130 arrives. Whoever wrote the 130 may be displaying it, and the notification is the cue to read back the number actually held.

Setting the range also has to deal with the current value. If the line sits at 130 when 0 to 100 is applied, it moves to 100 through the ordinary setter and so announces itself; if it sits at 42, no "Value" notification is raised. The limits are stored before anything is announced, and the value is moved before the limit notifications go out. A handler for any of the three names then reads a value that fits the new range, unless that value is NaN.

NaN needs care in two directions. As a limit it makes no sense, so the check is written as a negated "minimum <= maximum", which fails for NaN as well as for a reversed pair and throws before any field changes. As a value it is accepted today, and I leave it alone: both comparisons in the helper are false for NaN, so it passes through unchanged. The test for whether the value moved uses Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would cause a false notification. Equal limits are allowed and pin the line to one number.

Tests should pin down an unrestricted line storing 130 as given, the same assignment landing on 100 under a 0 to 100 range, and a value below the minimum landing on 0. They should also check that applying a range moves an outlying value with exactly one "Value" notification and leaves 42 silent, that both limit names are announced, and that a range of 10 to 5 throws while the earlier limits survive.

@@ -23,6 +23,8 @@
         private string labelText;
         private string key;
         private bool draggable;
+        private double minimumValue;
+        private double maximumValue;
         private System.Windows.Media.ImageSource labelImage;
         private System.Action<ThresholdLineIconClickedEventArgs> imageClickCallBack;
 
@@ -50,8 +52,10 @@
         public ThresholdLine()
         {
             // Both constructors pass through here, so every line starts with a thickness of 1 and
-            // a frozen default dash style.
+            // a frozen default dash style, and accepts any value until a range is set.
             this.thickness = 1;
+            this.minimumValue = double.NegativeInfinity;
+            this.maximumValue = double.PositiveInfinity;
             dashStyle = DefaultDashStyle;
             // A frozen DashStyle cannot be modified, and any attempt throws; it can also be shared
             // across threads. To change the pattern, assign a new DashStyle.
@@ -124,15 +128,32 @@
         /// <summary>
         /// Gets or sets the value where the threshold line should be placed.
         /// </summary>
-        /// <value>The threshold value.</value>
+        /// <value>The threshold value, held within the range given to <see cref="SetValueRange"/>.</value>
         public double Value
         {
             get { return this.thresholdValue; }
             set
             {
-                this.thresholdValue = value;
+                // Raised even when the value was limited, so that the writer can read back the result.
+                this.thresholdValue = this.LimitToRange(value);
                 this.PropertyChanged.Raise(this, "Value");
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest value the line can take; negative infinity when there is no limit.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return this.minimumValue; }
+        }
+
+        /// <summary>
+        /// Gets the highest value the line can take; positive infinity when there is no limit.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return this.maximumValue; }
         }
 
         /// <summary>
@@ -222,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lowest and highest value the line can take, and moves the current value to the
+        /// nearest limit if it lies outside them.
+        /// </summary>
+        public void SetValueRange(double minimum, double maximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be a number no greater than the maximum.");
+            }
+
+            this.minimumValue = minimum;
+            this.maximumValue = maximum;
+
+            double limited = this.LimitToRange(this.thresholdValue);
+            if (!limited.Equals(this.thresholdValue))
+            {
+                this.Value = limited;
+            }
+
+            this.PropertyChanged.Raise(this, "MinimumValue");
+            this.PropertyChanged.Raise(this, "MaximumValue");
+        }
+
+        private double LimitToRange(double value)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            if (value < this.minimumValue) return this.minimumValue;
+            return value > this.maximumValue ? this.maximumValue : value;
+        }
+
         #endregion
     }
 }
